The Server test fixture can only read from a socket right after sending a request. A test has no way to wait for a message the server pushes without being asked. Every wait is fixed at 30 seconds, so a test that expects a quick answer cannot fail sooner. When the server closes the connection instead of answering, the test fails with a confusing JSON parse error. Tests should be able to read the next incoming message on its own and choose how long to wait. A closed connection should fail with the server's close status and reason.

At present all reading happens inside SendRawAsync. It sends the text, creates a 30-second CancellationTokenSource, and fills a 64 KiB buffer in a loop, appending each fragment to a MemoryStream until EndOfMessage. It then parses the collected bytes with JsonDocument. SendAsync wraps this call and asserts that the reply echoes the fresh Guid id. Because the receive loop lives only behind a send, a test cannot consume a message the server sends unprompted, such as a notification that follows another connection's action. It also has no way to read a second message after one reply.

The simplest fix is to move the receive loop into its own public static method, ReceiveAsync. SendRawAsync then becomes "send, then ReceiveAsync". Another option is a separate "wait for message" routine that copies the loop, but that would keep two copies of the fragment handling, and they could drift apart. One loop serves both paths. SendAsync keeps its id check unchanged. If a pushed message arrives ahead of a reply, that is still a failure unless the test reads the pushed message first with ReceiveAsync.

The timeout becomes an optional TimeSpan? on ReceiveAsync, SendRawAsync and SendAsync. When it is null, the 30 seconds are used. I keep that value in a private static readonly DefaultTimeout so both it and the doc comment describe one number. Because the parameters are optional and come last, existing calls still compile and behave as before. That covers SendRawAsync(socket, json) from the sign-in tests, SendAsync(socket, "Logout", new { }), and SignInAsync, which calls SendAsync without a timeout.

The close case needs handling on its own. Today, when the server closes, ReceiveAsync returns a Close result with Count 0 and EndOfMessage true. The loop ends with an empty stream, and JsonDocument.Parse on zero bytes throws a JsonException. That message says nothing about the connection being closed. In the new loop, I check result.MessageType against WebSocketMessageType.Close before writing. If it matches, I throw a WebSocketException built from result.CloseStatus and result.CloseStatusDescription. This sharpens the failure; no check is dropped. A test that expects a refused request still sees an exception, only a more telling one.

Example one: a reply of about 70 KB comes in two fragments, the first filling the 1 << 16 buffer and the second carrying the rest with EndOfMessage set. Under both the present and the new lines, both fragments are written to the stream and the whole document is parsed. Nothing changes there.

Example two: the server answers a request by closing with NormalClosure. Under the present lines, the caller sees a JsonException from parsing an empty array. Under the new lines, it sees a WebSocketException whose message includes NormalClosure and the server's description. Passing TimeSpan.FromSeconds(2) to SendAsync for a handler that never answers cancels the token after two seconds instead of thirty. ClientWebSocket then probably throws an OperationCanceledException, as it does today after thirty seconds.

There are some edge cases. A cancelled receive probably leaves the ClientWebSocket aborted, so a short timeout suits tests that end after the failure, not tests that want to keep using the socket. The MemoryStream and buffer are created per call as before, so repeated ReceiveAsync calls on one socket do not share state. The header comment describes how tests exchange messages, so it has to mention that pushed messages are read separately. The comment that now sits above the loop must speak of "message" and of the chosen timeout rather than a fixed 30-second reply.

A test should pin down a few things. First, a message pushed by the server is returned whole by ReceiveAsync without any request being sent. Second, a small timeout on SendAsync ends the wait early for a handler that stays silent. Third, a server-side close surfaces as a WebSocketException rather than a parse error. Existing tests that call SendAsync and SignInAsync should keep passing unchanged, which confirms the defaults are unchanged.

@@ -4,7 +4,8 @@
  * global-search registries and recreates the database from TestDatabase's model, so the tables of
  * both contexts exist. It then starts one WebSocket server per context type, each on its own free
  * loopback port. Tests get sockets from ConnectAsync or SignInAsync and exchange {id, name, data}
- * messages through SendAsync; CreateUser gives every user the shared password.
+ * messages through SendAsync, read messages the server pushes unasked through ReceiveAsync, and
+ * may shorten the wait of either; CreateUser gives every user the shared password.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +28,11 @@
 {
     public const string Password = "Secret-123";
 
+    /// <summary>
+    /// How long a read waits for a message when the caller names no timeout.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
     public WebSocketServer<BaseDatabase> Server { get; }
     public int WebSocketPort { get; }
     public WebSocketServer<TestDatabase> CallerServer { get; }
@@ -112,18 +118,33 @@
     /// <summary>
     /// Sends {id, name, data} and returns the whole reply.
     /// </summary>
-    public static async Task<JsonElement> SendRawAsync(ClientWebSocket socket, string text)
+    public static async Task<JsonElement> SendRawAsync(ClientWebSocket socket, string text, TimeSpan? timeout = null)
     {
         await socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
+        return await ReceiveAsync(socket, timeout);
+    }
+
+    /// <summary>
+    /// Waits for the next message the server sends, a reply or one it pushes unasked, and returns
+    /// it whole. Without a timeout the wait ends after 30 seconds.
+    /// </summary>
+    public static async Task<JsonElement> ReceiveAsync(ClientWebSocket socket, TimeSpan? timeout = null)
+    {
         // Receives into a 64 KiB buffer and appends fragments until EndOfMessage, so a longer
-        // reply arrives whole; the 30-second token ends the wait for a reply that never comes.
+        // message arrives whole; the token ends the wait for a message that never comes.
         var buffer = new byte[1 << 16];
         var message = new MemoryStream();
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        using var cancellation = new CancellationTokenSource(timeout ?? DefaultTimeout);
         WebSocketReceiveResult result;
         do
         {
-            result = await socket.ReceiveAsync(buffer, timeout.Token);
+            result = await socket.ReceiveAsync(buffer, cancellation.Token);
+            // A close frame carries no JSON, so it fails with the server's reason instead of a
+            // parse error.
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                throw new WebSocketException($"The server closed the connection: {result.CloseStatus} {result.CloseStatusDescription}");
+            }
             message.Write(buffer, 0, result.Count);
         } while (!result.EndOfMessage);
         return JsonDocument.Parse(message.ToArray()).RootElement;
@@ -133,10 +154,10 @@
     /// Tags the request with a fresh id and checks that the reply echoes it, so a reply meant for
     /// another request fails the test; only the data part is returned.
     /// </summary>
-    public static async Task<JsonElement> SendAsync(ClientWebSocket socket, string name, object data)
+    public static async Task<JsonElement> SendAsync(ClientWebSocket socket, string name, object data, TimeSpan? timeout = null)
     {
         var id = Guid.NewGuid();
-        var reply = await SendRawAsync(socket, JsonSerializer.Serialize(new { id, name, data }));
+        var reply = await SendRawAsync(socket, JsonSerializer.Serialize(new { id, name, data }), timeout);
         Assert.Equal(id, reply.GetProperty("id").GetGuid());
         return reply.GetProperty("data");
     }
